A host that runs an expression can react after the run has finished, but it has no chance to act just before it. Let subscribers refresh the expression or its objects right before each run, with that same run using the changes, and let them call the run off. Runs without subscribers must behave as today.

Today the engine announces that an expression has been executed through AfterRun, but nothing is announced beforehand. Run goes straight to the IsCompiled check and calls CompileCore when that is false. A host that wants to bring its objects up to date, or to decide that now is a bad moment to execute, has to do so at every place that calls Run. Since Run is virtual, a subclass could also override it, but that is a lot to ask of code that only wants a hook, and it does not help when several independent listeners care.

I add a BeforeRun event of type CancelEventHandler, the standard type for a notification that can be refused, so no new argument class is needed. The position matters more than the type. If I raise it after the compile check, a handler that assigns a new Expression probably resets IsCompiled too late, and the run either stops or uses an outdated method. Raised as the very first step, any change is in place before the check, and the object values are probably read further down still, so they should be fresh as well.

Take a compiled engine whose handler sets Expression from "A" to "B". Under the present lines there is no such moment, so Run sees IsCompiled as true, skips CompileCore and goes on with "A". With the event, the setter should leave IsCompiled false, and the same Run call compiles "B". If a handler sets Cancel to true on an engine that is not compiled, Run returns at once: CompileCore is not called and AfterRun is not raised, because nothing was executed. With no subscriber the handler is null and Run reaches the same check as now.

All subscribers share one CancelEventArgs, so each of them is called and the last value written to Cancel decides. An exception from a handler leaves Run before anything is compiled. A subclass that replaces Run without calling the base will not raise the event, which is acceptable. Tests should pin down that a cancelled run does not compile and does not raise AfterRun, that an expression changed in the handler is the one executed, and that a changed object value reaches the same run, which still has to be checked against the rest of the method.

@@ -29,6 +29,12 @@
         /// Событие будет вызвано после выполнения произведенного выражения. Аргументы не передаются
         /// </summary>
         public event EventHandler AfterRun;
+
+        /// <summary>
+        /// Событие будет вызвано перед выполнением выражения, до проверки необходимости компиляции.
+        /// Установка свойства Cancel в true отменяет выполнение
+        /// </summary>
+        public event CancelEventHandler BeforeRun;
 
         /// <summary>
         /// Определяет успешно ли была произведена компиляция выражения
@@ -243,6 +249,18 @@
         /// </summary>
         public virtual void Run()
         {
+            // Raised before the compile check, so that changes made by a handler to the expression
+            // or to the objects are picked up by this very run.
+            CancelEventHandler handler = this.BeforeRun;
+            if (handler != null)
+            {
+                var e = new CancelEventArgs();
+                handler(this, e);
+                // A cancelled run neither compiles nor raises AfterRun.
+                if (e.Cancel)
+                    return;
+            }
+
             // Unlike Compile, this path skips Clear and does not raise AfterCompiled.
             if (!IsCompiled)
                 CompileCore();
